On the story selection screen, the character's login voice can keep playing after the player leaves the top screen: the character disappears, but the line carries on over the chapter or episode list. Hiding her by request does stop the voice, so the two ways of hiding disagree. A request to hide her is also ignored when a parent object happens to be inactive, and she then comes back along with the parent. However and whenever the character is hidden, she should stay hidden and fall silent. How she is shown should not change.

There are two ways for the character to disappear in this scene, and they do different things. SetLive2DActive(false) switches the view's game object off and then stops the Vox category. OnLoadSubScene, for every sub-scene except the top one, only calls SetActive(false) on the same object. The branch just above it is the one that starts PlayLoginVoiceMotion, so the path most likely to hide her in mid-sentence is exactly the one that never stops the sound.

SetLive2DActive has a second gap. It returns early when the requested state equals IsLive2DActive, and that property reads the state in the hierarchy, so it is false as soon as any parent is inactive. For a show request that is harmless, but for a hide request it confuses "cannot be seen right now" with "has been switched off". The request is dropped, the view's own switch stays on, and the voice is not stopped either.

Take a player who opens the top screen and moves on to the main story chapters while the login line is still running. Under the present lines the top branch switches the view on and starts the voice motion, then the else branch switches the view off, and nothing here touches the sound. Under the new lines the else branch goes through HideLive2D, finds activeSelf true, switches the view off and stops Vox. Now take SetLive2DActive(false) with the view's own switch on and its parent inactive. Today IsLive2DActive is false, false equals false, and the method returns with activeSelf still true. Afterwards activeSelf is false and the voice is stopped, so reactivating the parent no longer brings her back.

I put the hiding into one private method that both paths call, because the defect comes from having written it twice with different content. Copying the Stop call into OnLoadSubScene would cure the first symptom but leave the two free to drift apart again, and it would leave the parent case untouched. Changing IsLive2DActive to read the view's own switch would be the wrong repair: it is public, and its meaning of being active in the hierarchy is probably what outside callers want to know.

The show side keeps its present test on purpose. SetLive2DActive(true) still returns when IsLive2DActive is true and otherwise switches the view on and calls ResetMotion, including when the view is on but a parent is off. Comparing against activeSelf in both directions would look tidier, but it would skip that motion reset in the parent case, which nobody needs. I also leave the top branch of OnLoadSubScene alone, since routing it through SetLive2DActive(true) would add a ResetMotion just before the login voice motion.

HideLive2D does nothing when the view is already off. That matters when the player goes from one list to another: the character was hidden at the first step, so the second must not cut off a Vox sound that something else has started since. The Stop call works on the whole category, as it already does in SetLive2DActive, so when she really is switched off any other voice playing at that moment stops too. One case is new: if the scene opens directly on a sub-scene other than the top one and the view starts out switched on, the first hide also stops Vox. I think that is acceptable, but it is worth listening for when arriving from a scene with its own voices.

The null check stays in SetLive2DActive, ahead of both directions. OnLoadSubScene uses the view without a check today and continues to do so. The summary of SetLive2DActive and the description at the top need to mention the wider effect, otherwise the next reader would again take the hierarchy test as covering both directions.

A test should pin four things: leaving the top screen switches the view off and stops Vox; moving on between two other sub-scenes does not stop it again; a hide request under an inactive parent leaves activeSelf false; and a show request on a visible view does not reset the motion.

@@ -3,8 +3,9 @@
  * story chapters and episodes, plus a Live2D character view, title bar and back button. On awake
  * it passes itself to each sub-scene and to the Live2D view so they can set the title, load other
  * sub-scenes and control the character. Each time a sub-scene loads, the character is shown only
- * on the top screen, the user status only on the top and side-story screens, and info triggers
- * followed by tutorial dialogs run for that sub-scene.
+ * on the top screen and its voice is stopped when it gets hidden, the user status is shown only
+ * on the top and side-story screens, and info triggers followed by tutorial dialogs run for that
+ * sub-scene.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -65,21 +66,25 @@
         /// <summary>
         /// Does nothing without a view or when it is already in the requested state, so motion is
         /// not restarted needlessly. Showing restarts the motion; hiding stops any character voice
-        /// still playing.
+        /// still playing. Hiding also takes effect while a parent is inactive, so the character
+        /// does not reappear together with that parent.
         /// </summary>
         public void SetLive2DActive(bool active)
         {
             if (this.live2DView == null)
                 return;
 
-            if (active == this.IsLive2DActive)
+            if (!active)
+            {
+                this.HideLive2D();
+                return;
+            }
+
+            if (this.IsLive2DActive)
                 return;
 
-            this.live2DView.gameObject.SetActive(active);
-            if (active)
-                this.live2DView.ResetMotion();
-            else
-                Sound.Instance.Stop(SoundCategory.Vox, false);
+            this.live2DView.gameObject.SetActive(true);
+            this.live2DView.ResetMotion();
         }
 
         public void ResetLive2DMotion()
@@ -142,7 +147,10 @@
                 this.live2DView.PlayLoginVoiceMotion();
             }
             else
-                this.live2DView.gameObject.SetActive(false);
+            {
+                // The login voice may still be playing when the top screen is left.
+                this.HideLive2D();
+            }
 
             this.userStatus.SetActive(subScene.Info == SubSceneInfo.StorySelectTop ||
                                       subScene.Info == SubSceneInfo.SideStoryIdol ||
@@ -172,5 +180,19 @@
             this.eventEpisode.BindEntryPoint(this);
             this.live2DView.BindEntryPoint(this);
         }
+
+        /// <summary>
+        /// Switches the view off and stops the character voice. It checks the view's own state,
+        /// because IsLive2DActive is also false when only a parent is inactive. A view that is
+        /// already off is left alone, so voices started since then are not cut.
+        /// </summary>
+        private void HideLive2D()
+        {
+            if (!this.live2DView.gameObject.activeSelf)
+                return;
+
+            this.live2DView.gameObject.SetActive(false);
+            Sound.Instance.Stop(SoundCategory.Vox, false);
+        }
     }
 }
